The native library names that the module initializer registers for cusolver, cublas, curand, cufft, cusparse, nvgraph, cudart and nvcuda are fixed. A machine whose CUDA files carry other names cannot be used without rebuilding the assembly. Examples are a Linux runtime install that only ships versioned files such as libcublas.so.12, or a renamed or relocated library.

Users should be able to override the file name for any one of these keys through an environment variable named ALEA_<KEY>_LIBRARY, for example ALEA_CUBLAS_LIBRARY. The variable is read when the module loads. Unset or blank variables must leave today's names exactly as they are.

Today Run hands Register one dictionary with eight keys. Each key holds a hand-written list of six ModuleResolverMapping entries, in the order Windows x86, Windows x64, Linux x86, Linux x64, MacOSX x86, MacOSX x64. Each Name is a string literal. Because Run is the module initializer and nothing else builds the table, those literals are the only names the resolver is ever told about. Code that loads the assembly has no way to influence them.

That is a real gap for native loading. On Linux every default name is the unversioned form, such as libcublas.so or libcudart.so. Those files are usually development symlinks. A runtime-only installation often ships just the versioned file, such as libcublas.so.12, and there the registered name will probably not resolve. On Windows the names carry the {0} placeholder, which covers version numbers. A differently named or custom-built library still cannot be chosen, and neither can nvcuda.dll, which has no placeholder at all. Today the only remedy is to edit the table and rebuild.

An environment variable is the natural channel for this. The table is built inside a module initializer, so there is no caller and no configuration object to pass anything through. The only thing available that early, without touching other files, is the process environment. Environment.GetEnvironmentVariable is in the standard library, so I only need `using System;` added next to `System.Collections.Generic`.

I name the variable after the dictionary key rather than the file: "ALEA_" plus the key in upper case plus "_LIBRARY". So cublas is read from ALEA_CUBLAS_LIBRARY and nvcuda from ALEA_NVCUDA_LIBRARY, even though the Linux file for nvcuda is libcuda.so. The keys are the stable identifiers here, since the dictionary uses default ordinal, case-sensitive comparison, so users should address libraries by key. ToUpperInvariant keeps the name independent of the current culture, which matters because the initializer runs before other code in the module could set one.

I also have to decide what the override replaces. The initializer cannot tell which platform will be chosen. That choice is made by whoever consumes the registered table. A process only ever runs on one platform, so the simplest rule that always works is to let a non-blank override replace the Name in all six entries for that key. Whichever entry the resolver picks then carries the user's name. Trying to guess the current platform inside the initializer would duplicate logic that lives elsewhere and could disagree with it.

The table itself suggests how to do this without repeating the lookup forty-eight times. Every list has the same shape. The x86 and x64 entries for a platform always share a Name, as the existing comment in Run already says. So each list is fully described by a key and three names: Windows, Linux and MacOSX. I introduce a private static helper, Mappings. It takes the key and those three defaults, applies the override if one is set, and returns the six entries in exactly today's order with today's Architecture and Platform values.

Each dictionary entry in Run then shrinks to the key followed by a single Mappings call. The `// cusolver` style comments and the surrounding braces stay as they are. The collection initializer still calls Dictionary.Add once per key, in the same order, so the duplicate-key behaviour described in Run's comment is unchanged.

One option was to keep the explicit six-line lists and wrap every Name in a call. That would keep the table's look. But it would pass each default through the same function twice per platform and spread the override rule over forty-eight call sites. The shared shape is already a fact of the table, so the helper makes the table shorter and the rule visible in one place.

The cost is that each key is written twice: once as the dictionary key and once as the first argument to Mappings. A typo in one of them would make the variable name disagree with the key. I keep both literals identical and adjacent so the pairing is easy to check, and a test should pin it down.

For edge cases, a missing variable returns null and a blank or whitespace-only value is treated the same. Both leave the three defaults untouched, so an unset environment gives precisely the table that exists now. A non-blank value is trimmed before use, so a stray trailing space from a shell profile does not end up inside a file name.

The override is used as given. If it contains {0}, Register or the resolver will probably substitute the version into it just as they do for the defaults. A value with a lone brace might trip that formatting, and that still has to be checked against how the names are consumed. Whether a full path is accepted in place of a bare file name also depends on the resolver and probably works only if it hands the name straight to the native loader. I do not promise paths in the documentation; I describe the value as a file name. Because the initializer runs once at module load, changing the variable later in the same process has no effect. I say so in the comment in Run.

Two examples make the behaviour concrete. With no ALEA_CUBLAS_LIBRARY set, the cublas entry for Linux x64 is "libcublas.so" both today and afterwards, and Windows x64 is still "cublas64_{0}.dll", which formatting with 12 turns into cublas64_12.dll. With ALEA_CUBLAS_LIBRARY set to " libcublas.so.12 ", today the value is ignored and Linux x64 gets "libcublas.so". Afterwards all six cublas entries carry "libcublas.so.12", trimmed, while curand, cufft and the other keys keep their defaults because their own variables are unset.

Some comments have to follow the code. The sentence in Run claiming that every Windows name except nvcuda.dll contains {0} stays true only for the defaults, so I qualify it and mention the override and when it is read. The file header describes the table as fixed literals per key, so it gains a sentence about the variable. The class summary still holds: the class keeps no fields, and the table exists only as the argument built in Run. The six-entries-per-key statement also remains accurate.

A test should cover several cases. With no variables set, each key should map to the same names, architectures, platforms and order as before. Setting ALEA_CUFFT_LIBRARY should change all six cufft names and nothing else. A whitespace-only value should leave the defaults in place. Lowercase keys should produce the expected upper-case variable names, such as ALEA_NVGRAPH_LIBRARY for nvgraph. Because the initializer runs only once per module load, such tests probably need to call Run directly after setting the variable, or run in a fresh process.

@@ -5,8 +5,11 @@
  * entries, one for each pairing of the x86 and x64 architectures with Windows, Linux and MacOSX,
  * so every combination of key, platform and architecture appears exactly once. Run executes as a
  * module initializer, so the table is handed over with no explicit caller and before other code in
- * the module runs.
+ * the module runs. An environment variable named ALEA_<KEY>_LIBRARY (for example ALEA_CUBLAS_LIBRARY),
+ * when set to a non-blank value at module load, replaces the default file name for that key on every
+ * platform and architecture.
  */
+using System;
 using System.Collections.Generic;
 using Alea.Interop;
 using static Alea.Interop.CudaToolkitUtility;
@@ -38,119 +41,86 @@
             // earlier list. No comparer is passed, so keys compare with the default string
             // equality, which is ordinal and case-sensitive: "CUBLAS" would not match "cublas".
             // Within every list the x86 and x64 entries for a platform carry the same Name, so
-            // architecture never changes the file name chosen. Every Windows name except
+            // architecture never changes the file name chosen. Every default Windows name except
             // nvcuda.dll contains the composite-format placeholder {0}. For example, formatting
             // cublas64_{0}.dll with 12 gives cublas64_12.dll, while libcublas.so has no
-            // placeholder and would come out unchanged.
+            // placeholder and would come out unchanged. Mappings builds each list and lets an
+            // ALEA_<KEY>_LIBRARY environment variable, read once here at module load, replace the
+            // default name for that key on every platform and architecture.
             Register(new Dictionary<string, List<ModuleResolverMapping>>
             {
                 // cusolver
                 {
                     "cusolver",
-                    new List<ModuleResolverMapping>
-                    {
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.Windows, Name = "cusolver64_{0}.dll"  },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.Windows, Name = "cusolver64_{0}.dll"  },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.Linux,   Name = "libcusolver.so"       },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.Linux,   Name = "libcusolver.so"       },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.MacOSX,  Name = "libcusolver.dylib"     },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.MacOSX,  Name = "libcusolver.dylib"     }
-                    }
+                    Mappings("cusolver", "cusolver64_{0}.dll", "libcusolver.so", "libcusolver.dylib")
                 },
                 // cublas
                 {
                     "cublas",
-                    new List<ModuleResolverMapping>
-                    {
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.Windows, Name = "cublas64_{0}.dll"      },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.Windows, Name = "cublas64_{0}.dll"      },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.Linux,   Name = "libcublas.so"           },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.Linux,   Name = "libcublas.so"           },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.MacOSX,  Name = "libcublas.dylib"        },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.MacOSX,  Name = "libcublas.dylib"        }
-                    }
+                    Mappings("cublas", "cublas64_{0}.dll", "libcublas.so", "libcublas.dylib")
                 },
 
                 // curand
                 {
                     "curand",
-                    new List<ModuleResolverMapping>
-                    {
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.Windows, Name = "curand64_{0}.dll"      },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.Windows, Name = "curand64_{0}.dll"      },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.Linux,   Name = "libcurand.so"           },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.Linux,   Name = "libcurand.so"           },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.MacOSX,  Name = "libcurand.dylib"        },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.MacOSX,  Name = "libcurand.dylib"        }
-                    }
+                    Mappings("curand", "curand64_{0}.dll", "libcurand.so", "libcurand.dylib")
                 },
                 // cufft
                 {
                     "cufft",
-                    new List<ModuleResolverMapping>
-                    {
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.Windows, Name = "cufft64_{0}.dll"       },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.Windows, Name = "cufft64_{0}.dll"       },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.Linux,   Name = "libcufft.so"            },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.Linux,   Name = "libcufft.so"            },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.MacOSX,  Name = "libcufft.dylib"         },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.MacOSX,  Name = "libcufft.dylib"         }
-                    }
+                    Mappings("cufft", "cufft64_{0}.dll", "libcufft.so", "libcufft.dylib")
                 },
                 // cusparse
                 {
                     "cusparse",
-                    new List<ModuleResolverMapping>
-                    {
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.Windows, Name = "cusparse64_{0}.dll"     },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.Windows, Name = "cusparse64_{0}.dll"     },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.Linux,   Name = "libcusparse.so"          },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.Linux,   Name = "libcusparse.so"          },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.MacOSX,  Name = "libcusparse.dylib"       },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.MacOSX,  Name = "libcusparse.dylib"       }
-                    }
+                    Mappings("cusparse", "cusparse64_{0}.dll", "libcusparse.so", "libcusparse.dylib")
                 },
                 // nvgraph
                 {
                     "nvgraph",
-                    new List<ModuleResolverMapping>
-                    {
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.Windows, Name = "nvgraph64_{0}.dll"     },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.Windows, Name = "nvgraph64_{0}.dll"     },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.Linux,   Name = "libnvgraph.so"          },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.Linux,   Name = "libnvgraph.so"          },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.MacOSX,  Name = "libnvgraph.dylib"       },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.MacOSX,  Name = "libnvgraph.dylib"       }
-                    }
+                    Mappings("nvgraph", "nvgraph64_{0}.dll", "libnvgraph.so", "libnvgraph.dylib")
                 },
                 // cudart
                 {
                     "cudart",
-                    new List<ModuleResolverMapping>
-                    {
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.Windows, Name = "cudart64_{0}.dll"      },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.Windows, Name = "cudart64_{0}.dll"      },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.Linux,   Name = "libcudart.so"           },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.Linux,   Name = "libcudart.so"           },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.MacOSX,  Name = "libcudart.dylib"        },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.MacOSX,  Name = "libcudart.dylib"        }
-                    }
+                    Mappings("cudart", "cudart64_{0}.dll", "libcudart.so", "libcudart.dylib")
                 },
                 // nvcuda
                 {
                     "nvcuda",
-                    new List<ModuleResolverMapping>
-                    {
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.Windows, Name = "nvcuda.dll"           },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.Windows, Name = "nvcuda.dll"           },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.Linux,   Name = "libcuda.so"           },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.Linux,   Name = "libcuda.so"           },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.MacOSX,  Name = "libcuda.dylib"        },
-                        new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.MacOSX,  Name = "libcuda.dylib"        }
-                    }
+                    Mappings("nvcuda", "nvcuda.dll", "libcuda.so", "libcuda.dylib")
                 }
             }
             );
         }
+
+        /// <summary>
+        /// Builds the six mappings for one library key, Windows, Linux and MacOSX in that order with
+        /// x86 before x64 on each platform. When the environment variable ALEA_{KEY}_LIBRARY (the key
+        /// in upper case, for example ALEA_CUBLAS_LIBRARY) holds a non-blank value, that value,
+        /// trimmed, replaces the file name in all six entries. A missing or blank variable leaves the
+        /// given default names untouched.
+        /// </summary>
+        private static List<ModuleResolverMapping> Mappings(string key, string windows, string linux, string macosx)
+        {
+            var overrideName = Environment.GetEnvironmentVariable("ALEA_" + key.ToUpperInvariant() + "_LIBRARY");
+            if (!string.IsNullOrWhiteSpace(overrideName))
+            {
+                overrideName = overrideName.Trim();
+                windows = overrideName;
+                linux = overrideName;
+                macosx = overrideName;
+            }
+
+            return new List<ModuleResolverMapping>
+            {
+                new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.Windows, Name = windows },
+                new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.Windows, Name = windows },
+                new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.Linux,   Name = linux   },
+                new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.Linux,   Name = linux   },
+                new ModuleResolverMapping { Architecture = ProcessorArchitecture.x86,   Platform = Platform.MacOSX,  Name = macosx  },
+                new ModuleResolverMapping { Architecture = ProcessorArchitecture.x64,   Platform = Platform.MacOSX,  Name = macosx  }
+            };
+        }
     }
 }
